When the camera stand-in fails to start, the test helper does not say so. If the script dies at once, for example from a bad option or a missing interpreter module, the helper carries on as if the link were there. The test then fails later on an unrelated assertion, and the script's error text is mixed into the console. If the script hangs before linking, the test waits forever. A failed start should stop the test promptly with a clear reason and the stand-in's own error output. Nothing should be left behind, and what the camera reports should stay available to tests.

The constructor starts python3 on the stand-in script with UseShellExecute off and waits in a loop. The loop runs while COM1 does not exist in the temporary folder and the process has not exited, sleeping 20 ms each round. After the loop it makes the folder current, whatever the outcome. That leaves two bad cases. If the script exits without linking COM1, the loop ends and the helper behaves as if the camera were ready. If the script neither links nor exits, for instance because it is stuck opening a pseudo-terminal, the loop never ends and the test run hangs.

Take the first case with a concrete input. Suppose an option string is rejected and the script exits with code 1 after printing a usage message. Today the constructor returns normally. The next call is Camera.Open(), which some tests wrap in Assert.True, and the failure then shows up as a false where true was expected. The stand-in's message has gone to the inherited stderr, far from the failing test. With the new code, the constructor throws an InvalidOperationException. Its text reads "The camera stand-in exited with code 1." followed by the lines the script wrote to stderr. For the hanging case, a Stopwatch bounds the wait at StartTimeout, 10000 ms. After that the process is killed and the message says it "did not create COM1 within 10000 ms".

To report the script's errors I need them in hand, so the process is built with RedirectStandardError set. An ErrorDataReceived handler collects them into a StringBuilder after BeginErrorReadLine. Reading asynchronously matters because a synchronous read could block while the script is still running. The handler also echoes every line to Console.Error, so a test run shows what it showed before when the stub complained. A new Errors property returns the collected text under the same lock the handler uses. Tests can then check what the camera said, for example after stopping it or feeding it something odd.

I could have used Process.Start with the same ProcessStartInfo and hooked the event afterwards. But the handler must be attached before reading begins, and creating the Process object first keeps the order obvious. The myProcess field stays public and readonly and is still assigned only in the constructor. Callers send signals to myProcess.Id, and that keeps working.

A failed start also has to clean up. The constructor has already created the temporary folder, but it has not yet changed the current directory, so only the folder and the process need attention. A private Abandon helper does this. It kills the process only if it is still running and waits for it. That wait also drains the asynchronous stderr reader, so the collected text is complete. It then deletes the folder and throws with the reason and Errors. Because the exception comes from the constructor, a using block never gets an object to dispose. Without this cleanup the folder and the process would leak.

Dispose gets the same guard around Kill. A stand-in that crashed during a test has already exited, and on .NET Framework calling Kill on an exited process raises InvalidOperationException. That would replace the real test failure with a teardown error. A process stopped with SIGSTOP has not exited, so it is still killed as before, and WaitForExit still waits. After that the current directory is restored and the folder deleted unchanged.

There are a few edge cases. The process can exit in the instant after COM1 appears. The check after the loop looks only at whether COM1 exists, so that start counts as a success, which matches today's behaviour. ExitCode is read only when HasExited is true, so reading it cannot throw. If python3 itself cannot be found, Process.Start still throws Win32Exception as it does today. The folder is left behind in that case, which I accept since nothing here can be killed.

Nothing else in the helper needs to change. Open, Expose, Transfer and the Image property do not touch the process or its output. Existing uses still compile, and they still get the same results when the stand-in starts normally. The only visible differences are the new exception on a failed start, the timeout, and the Errors property. System.Text has to be imported for StringBuilder.

A test could pin this down with an option the stand-in rejects. It would assert that constructing Camera throws InvalidOperationException, that the message contains "exited with code", and that no new folder remains in the temp directory. A second check can start a normal camera and confirm that Errors is empty right after the link appears.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,14 +17,40 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly Process myProcess;
         private readonly string myOldFolder = Environment.CurrentDirectory;
+        /// <summary>How long the camera may take to create the link before the test gives up, in milliseconds.</summary>
+        private const int StartTimeout = 10000;
+        private readonly StringBuilder myErrors = new StringBuilder();
 
         public Camera(string Options = "")
         {
             Directory.CreateDirectory(Folder);
             string Script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/camera.py");
-            myProcess = Process.Start(new ProcessStartInfo("python3", "\"" + Script + "\" COM1 " + Options) { WorkingDirectory = Folder, UseShellExecute = false });
-            while (!File.Exists(Path.Combine(Folder, "COM1")) && !myProcess.HasExited) Thread.Sleep(20);
+            myProcess = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Script + "\" COM1 " + Options) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardError = true } };
+            myProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (myErrors) myErrors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            myProcess.Start();
+            myProcess.BeginErrorReadLine();
+            Stopwatch Watch = Stopwatch.StartNew();
+            while (!File.Exists(Path.Combine(Folder, "COM1")) && !myProcess.HasExited && Watch.ElapsedMilliseconds < StartTimeout) Thread.Sleep(20);
+            if (!File.Exists(Path.Combine(Folder, "COM1")))
+                Abandon(myProcess.HasExited ? "exited with code " + myProcess.ExitCode : "did not create COM1 within " + StartTimeout + " ms");
             Environment.CurrentDirectory = Folder;
+        }
+
+        /// <summary>What the camera has written to its error output so far.</summary>
+        public string Errors { get { lock (myErrors) return myErrors.ToString(); } }
+
+        /// <summary>Stops a camera that failed to start, removes its folder and reports why, with its error output.</summary>
+        private void Abandon(string Reason)
+        {
+            if (!myProcess.HasExited) myProcess.Kill();
+            myProcess.WaitForExit();
+            Directory.Delete(Folder, true);
+            throw new InvalidOperationException("The camera stand-in " + Reason + ".\n" + Errors);
         }
 
         /// <summary>The last image the camera sent, as it wrote it beside the link.</summary>
@@ -66,7 +93,7 @@
         public void Dispose()
         {
             try { SerialCommunication.CloseCommunication(); } catch { }
-            myProcess.Kill();
+            if (!myProcess.HasExited) myProcess.Kill();
             myProcess.WaitForExit();
             Environment.CurrentDirectory = myOldFolder;
             Directory.Delete(Folder, true);
